MengenCalculator ignores the position's own MengeNKS and MengeUmrechnung when Mengeneinheit is the article's unit but the article has no value for it. Missing decimal places then count as 0, and a missing or zero conversion factor becomes 1, even if the position has usable values. Quantities can then be calculated with the wrong factor or precision.

For all four unit kinds, the position's stored values should apply whenever the article gives no decimal places or no usable factor. Values set on the article must keep priority, and the factor must never be 0.

The calculator setup has two sources for decimal places and conversion factors: the article and the position. When Mengeneinheit equals the article's unit for the current kind, the present lines read only the article. When the units differ, they read the stored MengeNKS and MengeUmrechnung. The gap is in the first branch: if the units match but the article field is null, the code falls back to the constants 0 and 0m and never looks at the position.

For the factor, the effect is easy to miss. The sales, stock and packaging cases all take 0m for a missing article factor, and the check that follows turns that 0 into 1. A factor of 1 looks valid, so nothing downstream can tell that a value was missing. The position may hold a MengeUmrechnung that describes exactly this unit, yet it is used only when the unit does not match the article.

Take a position with Mengeneinheit "Karton", MengeUmrechnung 12 and MengeNKS 2, and an article whose Verkaufsmengeneinheit is also "Karton" but whose UmrechnungsfaktorVK and DezimalstellenVK are null. Under the present lines MengeVkUmrechnung first becomes 0 and then 1, and MengeVkNks becomes 0. Under the new lines the calculator gets 12 and 2. If the same position had a unit that the article does not know, the present lines would already give 12 and 2, so matching the article currently makes the result worse.

The result matters beyond this property. MdeBelegPositionReferenz computes its Menge by calling GetMenge on the parent's MengenCalculator with MengeBasis and the parent's MengeArt. A wrong factor of 1 therefore probably ends up in the quantity of the reference as well, not only in something shown for the position.

The rule I want is an order of precedence: the article's value for a matching unit, then the position's stored value, and for the factor finally 1. The article has to stay first, because its maintained data is what the present lines trust for a matching unit. With UmrechnungsfaktorVK 6 on the article and MengeUmrechnung 12 on the position, a matching unit gives 6 today and must still give 6.

The factor needs one more decision, namely what an article factor of 0 means. The present code already refuses to hand 0 to the calculator, so 0 is not a usable factor there. I treat it like null and let the stored factor step in. If I fell back only on null, an article with 0 and a position with 12 would still end at 1, which is the same fault in another form. A stored MengeUmrechnung of 0 is skipped for the same reason, and then 1 remains as the last resort.

Decimal places are different, because 0 is a perfectly good setting for whole pieces. If DezimalstellenBasis is 0 and MengeNKS is 3, the result has to stay 0, so only null may trigger the fallback. The null-coalescing operator expresses exactly that: I replace the constant 0 on its right side with MengeNKS in all four cases. The base-unit case has no factor, so this is its only change.

I put the factor rule into one private method, GetUmrechnung, that takes the article's unit and the article's factor. The three cases repeat the same comparison and the same check for 0, and the new precedence would make each copy longer. Keeping three copies would invite one of them to drift. For the decimal places I stay with the inline expression, since it is a single operator and a shared method would force me to fix a numeric type for the article fields and the calculator properties, which the present expressions leave to the compiler.

Another possible approach is to fill MengeNKS and MengeUmrechnung on the position from the article whenever the article has values, and then always read the position. I reject that because both are persisted properties, as far as I can tell, so building a calculator would change what is saved. Reading the property should have no side effects on the position. With the chosen approach, neither stored property is written.

Positions whose stored values were never filled are not affected. MengeUmrechnung and MengeNKS are non-nullable, so they default to 0, and a missing article value then still leads to factor 1 and 0 decimal places. Units that do not match the article also keep their results, because they already use the stored values, with 0 replaced by 1. One point still has to be checked: code that assigns a different article to an existing position should also refresh the unit, the factor and the decimal places together, because an outdated stored factor can now take effect for a matching unit as well.

The packaging case sets MengeVpNks twice in a row, first to MengeNKS and then to the result of the comparison. The first assignment is always overwritten, so I keep only the second one, now with the fallback inside it. The case goes on using DezimalstellenVK for the packaging unit, since which article field belongs there is a separate question. The comments that describe a missing value as 0 or as 1 become false, so I correct them along with the file header, and I describe the new role of the two stored properties where they are declared.

Tests should cover each of the three factor cases with a matching unit and an article factor of null, 0 and 6, against a stored factor of 12, expecting 12, 12 and 6. A stored factor of 0 with a missing article factor should give 1, and a unit that differs from the article should give 12. For the decimal places, all four cases need a null article value that yields MengeNKS and an explicit 0 that stays 0. That last check is the one most likely to catch someone who later treats 0 decimal places as missing.

@@ -4,7 +4,8 @@
  * MdeBelID, MdeBelPosID, AenderungsNr) are copied into every child by UpdateKeys, which must run
  * whenever those keys change. Bilder is not stored on the position but filtered on each read from
  * the owning MdeBeleg through Parent. SetArtikel fills the article fields, and MengenCalculator
- * builds a quantity calculator from them and from the stored unit. Clone makes a deep copy of the
+ * builds a quantity calculator from them and from the stored unit, using the stored MengeNKS and
+ * MengeUmrechnung where the article has no value for that unit. Clone makes a deep copy of the
  * lists so a copy can be changed without touching the source.
  */
 using belnetor.Shared;
@@ -158,8 +159,16 @@
         [Obsolete("This property is obsolete. Never used in MDE.")]
         public string ZielSeriennummer { get; set; }
 
+        /// <summary>
+        /// Conversion factor stored for Mengeneinheit; MengenCalculator uses it when the article
+        /// has no usable factor for that unit. 0 means that no factor is stored.
+        /// </summary>
         public decimal MengeUmrechnung { get; set; }
 
+        /// <summary>
+        /// Decimal places stored for Mengeneinheit; MengenCalculator uses them when the article
+        /// has no decimal places for that unit.
+        /// </summary>
         public short MengeNKS { get; set; }
 
         public string MengeBasiseinheit { get; set; }
@@ -354,45 +363,54 @@
                     case ArtikelMengenart.Basismengeneinheit:
                         calc.MengeBasisMe = Mengeneinheit;
                         // If the position's unit is the article's own base unit, the article's
-                        // decimal places apply (missing counts as 0); any other unit uses the
-                        // stored MengeNKS.
-                        calc.MengeBasisNks = Mengeneinheit == ArtikelItem.Basismengeneinheit ? ArtikelItem.DezimalstellenBasis ?? 0 : MengeNKS;
+                        // decimal places apply, including an explicit 0. The stored MengeNKS is
+                        // used when the article has none and for any other unit.
+                        calc.MengeBasisNks = Mengeneinheit == ArtikelItem.Basismengeneinheit ? ArtikelItem.DezimalstellenBasis ?? MengeNKS : MengeNKS;
                         break;
                     case ArtikelMengenart.Verkaufsmengeneinheit:
                         calc.MengeVkMe = Mengeneinheit;
-                        calc.MengeVkNks = Mengeneinheit == ArtikelItem.Verkaufsmengeneinheit ? ArtikelItem.DezimalstellenVK ?? 0 : MengeNKS;
+                        calc.MengeVkNks = Mengeneinheit == ArtikelItem.Verkaufsmengeneinheit ? ArtikelItem.DezimalstellenVK ?? MengeNKS : MengeNKS;
                         // The article's factor is used only when the unit is the article's sales
-                        // unit; otherwise the stored MengeUmrechnung applies. Example: sales unit
-                        // matches and UmrechnungsfaktorVK is null, so 0m is taken and the next
-                        // check turns it into 1.
-                        calc.MengeVkUmrechnung = Mengeneinheit == ArtikelItem.Verkaufsmengeneinheit ? ArtikelItem.UmrechnungsfaktorVK ?? 0m : MengeUmrechnung;
-                        // A factor of 0 is replaced by 1, so the calculator always gets a non-zero
-                        // factor.
-                        if (calc.MengeVkUmrechnung == 0)
-                            calc.MengeVkUmrechnung = 1;
+                        // unit. Example: sales unit matches, UmrechnungsfaktorVK is null and
+                        // MengeUmrechnung is 12, so the calculator gets 12.
+                        calc.MengeVkUmrechnung = GetUmrechnung(ArtikelItem.Verkaufsmengeneinheit, ArtikelItem.UmrechnungsfaktorVK);
                         break;
                     case ArtikelMengenart.Lagermengeneinheit:
                         calc.MengeLagerMe = Mengeneinheit;
                         // Same rule as the sales case, using the article's stock unit, its decimal
                         // places and UmrechnungsFaktorLME.
-                        calc.MengeLagerNks = Mengeneinheit == ArtikelItem.Lagermengeneinheit ? ArtikelItem.DezimalstellenLager ?? 0 : MengeNKS;
-                        calc.MengeLagerUmrechnung = Mengeneinheit == ArtikelItem.Lagermengeneinheit ? ArtikelItem.UmrechnungsFaktorLME ?? 0m : MengeUmrechnung;
-                        if (calc.MengeLagerUmrechnung == 0)
-                            calc.MengeLagerUmrechnung = 1;
+                        calc.MengeLagerNks = Mengeneinheit == ArtikelItem.Lagermengeneinheit ? ArtikelItem.DezimalstellenLager ?? MengeNKS : MengeNKS;
+                        calc.MengeLagerUmrechnung = GetUmrechnung(ArtikelItem.Lagermengeneinheit, ArtikelItem.UmrechnungsFaktorLME);
                         break;
                     case ArtikelMengenart.Verpackungseinheitmengeneinheit:
                         calc.MengeVpMe = Mengeneinheit;
-                        calc.MengeVpNks = MengeNKS;
-                        calc.MengeVpNks = Mengeneinheit == ArtikelItem.VerpackungseinheitVK ? ArtikelItem.DezimalstellenVK ?? 0 : MengeNKS;
+                        calc.MengeVpNks = Mengeneinheit == ArtikelItem.VerpackungseinheitVK ? ArtikelItem.DezimalstellenVK ?? MengeNKS : MengeNKS;
                         // For the packaging unit, the article's packaging-to-sales factor is used
-                        // only when the unit equals VerpackungseinheitVK.
-                        calc.MengeVpUmrechnung = Mengeneinheit == ArtikelItem.VerpackungseinheitVK ? ArtikelItem.UmrechnungsfaktorVPVK ?? 0m : MengeUmrechnung;
-                        if (calc.MengeVpUmrechnung == 0)
-                            calc.MengeVpUmrechnung = 1;
+                        // only when the unit equals VerpackungseinheitVK and the factor is set.
+                        calc.MengeVpUmrechnung = GetUmrechnung(ArtikelItem.VerpackungseinheitVK, ArtikelItem.UmrechnungsfaktorVPVK);
                         break;
                 }
                 return calc;
             }
+        }
+
+        /// <summary>
+        /// Returns the conversion factor for the position's unit: the article's factor if the unit
+        /// is the given article unit, otherwise the stored MengeUmrechnung. The result is never 0.
+        /// </summary>
+        private decimal GetUmrechnung(string artikelEinheit, decimal? artikelFaktor)
+        {
+            // A factor of 0 cannot convert a quantity, so on the article it counts as missing,
+            // just like null.
+            if (Mengeneinheit == artikelEinheit && artikelFaktor.GetValueOrDefault() != 0)
+                return artikelFaktor.Value;
+
+            // Used for any other unit, and for the article's unit if the article has no factor.
+            if (MengeUmrechnung != 0)
+                return MengeUmrechnung;
+
+            // Neither the article nor the position has a factor.
+            return 1;
         }
 
         /// <summary>
